Submitting a vehicle model gives the caller no way to learn whether the server accepted it. A failed send and an error status are both swallowed silently. The server's reply is never read, even though the request asks for a gzip-encoded answer. The existing call only ever completes normally, or prints a console line when the body file cannot be written.

Callers need a way to submit and get back the outcome: the HTTP status, whether it succeeded, the reply text (unpacked when it arrives gzip-encoded), and the reason when nothing could be sent.

The existing fire-and-forget call must keep its current behaviour.

Today GetSubmitVehicleModelResponse serializes the request outside any try block, so a missing feature or a serialization failure reaches the caller as an exception. It then writes the gzipped SOAP body to a fixed file, wraps that file in a StreamContent and posts it. The send sits in an inner try whose bare catch is empty. A transport failure and the exception from EnsureSuccessStatusCode on an error status disappear there alike. The outer catch only prints "An error occurred while sending the request: {0}" for failures in the file and request preparation. The method returns a plain Task, and the comment beside the Accept-Encoding header says it outright: the response body is never read.

The result is that a rejected submission looks exactly like an accepted one. A 400 carrying a SOAP fault, a 401 from a stale token, a DNS failure: each ends in the empty catch, and the awaited Task completes successfully. Whatever the server said about the vehicle is thrown away, so the program cannot act on a rejection or even report one.

I cannot simply change GetSubmitVehicleModelResponse to return something. It implements IVehicleModelServiceV3Client, which probably declares it with a plain Task, and existing callers rely on it completing normally after a failed send. So I keep that method and its behaviour, and add a public SubmitVehicleModelAsync on the class that returns a SubmitVehicleModelResult. I do not touch the interface. Callers that want the outcome use the concrete client. If the interface should expose it later, that is a separate and compatible step.

The result type is a small nested public class. It holds Succeeded, a nullable HttpStatusCode StatusCode, ResponseBody, ErrorMessage, and PreparationFailed. Nesting it keeps it next to the only code that produces it and avoids guessing at what the Models namespace already holds. StatusCode is nullable because "no reply arrived" must differ from any real status.

To avoid two copies of the file-and-send logic, I move that logic into a private SendCompressedRequestAsync(string bodyXML) that returns the result. Both public methods serialize first and then call it. Serialization therefore still happens before any file work, and its exceptions still propagate from both entry points, as the existing comment promises.

The awkward part is the outer catch. Its handler has to keep printing the same message in the old method, while the new method must not print anything. I considered letting the helper rethrow preparation failures so the old method could keep its own catch. But removing the outer try would mean re-indenting the whole compression block for no gain. Instead, the outer catch inside the helper records the failure: it sets PreparationFailed to true and ErrorMessage to ex.Message. GetSubmitVehicleModelResponse then checks PreparationFailed and writes the identical console line with result.ErrorMessage. The text and the set of cases that print stay the same: anything thrown in the outer try but outside the inner one. That covers file writing and opening, StreamContent, HttpClient and request construction.

The inner catch stops being empty. It stores sendEx.Message in ErrorMessage. Inside that try I replace EnsureSuccessStatusCode with recording response.StatusCode and response.IsSuccessStatusCode. An error status is then data, not an exception, and the reply body of a rejection survives. The inner catch still takes any Exception, as the bare catch did, so the old method still completes normally after every send failure. The response is now held with a using declaration, in the same style as the existing using var stream, so it is disposed at the end of the try.

The reply body needs care. The request sends Accept-Encoding: gzip, but a plain new HttpClient() has no automatic decompression configured. A server that honours the header therefore returns raw gzip bytes, and reading them as a string would produce garbage. A new private static ReadResponseBodyAsync reads the bytes. If Content-Encoding lists gzip, it runs them through a GZipStream in Decompress mode into a MemoryStream. It then decodes the text as UTF-8, which is what a SOAP service here most likely sends. I could configure the client handler to decompress instead, but that changes how the request is built and sent, and I want the outgoing request to stay byte-for-byte as it is. Unpacking on our side only touches the reading.

If reading or unpacking the body throws, the exception lands in the same inner catch. StatusCode and Succeeded are already set from the status line at that point, so the result says "the server answered 200, but the reply could not be read". That is more truthful than calling the whole submission a failure. The result's summary states this, and states that StatusCode is null only when no reply arrived.

Comments that become false must change. The header says GetSubmitVehicleModelResponse drives the sequence. Now the helper does, and the header should name the new method and how it differs. The comment by the Accept-Encoding header saying the body is never read is wrong now. So is the one claiming a non-success status throws into an empty catch. The comment on the outer handler keeps its point, that only preparation failures reach it, and it stays as it is, since it never mentioned printing.

Take two examples. First, the server answers 400 with a gzip-encoded SOAP fault. Today EnsureSuccessStatusCode throws, the empty catch swallows it, nothing is printed and the Task completes. Under the new lines the old method behaves the same: PreparationFailed is false, so nothing is printed. SubmitVehicleModelAsync returns Succeeded false, StatusCode BadRequest, the decompressed fault text in ResponseBody and ErrorMessage null. Second, the local application data folder cannot be written. Today the outer catch prints the message with ex.Message. Under the new lines the old method prints the same line with the same message. SubmitVehicleModelAsync returns PreparationFailed true, that message in ErrorMessage, StatusCode null and Succeeded false, and prints nothing.

Some behaviour stays as it is. The fixed file path and its overwrite on each call are unchanged. So are the content type, the bearer header, the endpoint and the shape of the request tree. postXMLData is untouched. The new method shares the overlap hazard of the fixed file, which the header already warns about. Fixing that is a different task.

Tests should pin down several things, using a handler stub behind the HTTP call, or the behaviour observed at the send boundary. A 2xx reply gives Succeeded true and the body text. A gzip-encoded reply is unpacked and a plain one is passed through. An error status is reported with its code and body rather than thrown. A transport exception yields a null StatusCode and its message. An unwritable file path sets PreparationFailed. GetSubmitVehicleModelResponse should print only in that last case and never throw for send failures. Serialization failures should still propagate from both public methods.

@@ -1,9 +1,12 @@
 /*
  * Builds a vehicle-model submission from the VIN, features, build date and model year held by the
  * instance. It wraps the submission as SOAP XML, gzips it to a file under the local application
- * data folder and POSTs that file with a bearer token. GetSubmitVehicleModelResponse drives the
+ * data folder and POSTs that file with a bearer token. SendCompressedRequestAsync drives the
  * sequence: GetSubmitVehicleModelRequest assembles the request tree, GetPrimaryFeatures turns the
  * primary features into key-value codes, and the compressed file is read back as the request body.
+ * SubmitVehicleModelAsync hands the outcome (status, success, unpacked reply or failure reason) to
+ * the caller, while GetSubmitVehicleModelResponse keeps printing preparation failures and ignores
+ * the rest of the outcome.
  * The file path is fixed, so calls that overlap on one machine write to the same file. postXMLData
  * is a separate synchronous XML POST that the other methods here do not call.
  */
@@ -38,6 +41,21 @@
         private DateTime _buildDate;
         private int _year;
 
+        /// <summary>
+        /// Outcome of one submission. StatusCode stays null when no reply arrived, and Succeeded is
+        /// true only for a success status, even if the reply text could not be read afterwards.
+        /// ErrorMessage holds the reason when the body could not be prepared, the send failed or
+        /// the reply could not be read; PreparationFailed marks the first case.
+        /// </summary>
+        public class SubmitVehicleModelResult
+        {
+            public bool Succeeded { get; set; }
+            public HttpStatusCode? StatusCode { get; set; }
+            public string ResponseBody { get; set; }
+            public string ErrorMessage { get; set; }
+            public bool PreparationFailed { get; set; }
+        }
+
         public VehicleModelServiceV3Client(string vin, string securedToken, string userID, string appID, string countryCode, string languageCode, Features features, DateTime buildDate, int year)
         {
             _vin = vin;
@@ -51,12 +69,34 @@
             _year = year;
         }
 
+        /// <summary>
+        /// Submits the vehicle model and reports what happened. Building and serializing the request
+        /// throw to the caller; every later failure and any error status come back in the result.
+        /// </summary>
+        public async Task<SubmitVehicleModelResult> SubmitVehicleModelAsync()
+        {
+            var bodyXML = SoapEnvelopeExtensions.Serialize<SubmitVehicleModelRequest>(GetSubmitVehicleModelRequest());
+            return await SendCompressedRequestAsync(bodyXML);
+        }
+
         public async Task GetSubmitVehicleModelResponse()
         {
-            // Building and serializing the request happen outside the try. A missing feature or a
-            // serialization error therefore reaches the caller instead of the console handler.
+            // Building and serializing the request happen before any file work. A missing feature or
+            // a serialization error therefore reaches the caller instead of the console message.
             var bodyXML = SoapEnvelopeExtensions.Serialize<SubmitVehicleModelRequest>(GetSubmitVehicleModelRequest());
 
+            // Send failures and error statuses are not passed on, so this method completes normally
+            // whether or not the server accepted the submission.
+            var result = await SendCompressedRequestAsync(bodyXML);
+            if (result.PreparationFailed)
+            {
+                Console.WriteLine("An error occurred while sending the request: {0}", result.ErrorMessage);
+            }
+        }
+
+        private async Task<SubmitVehicleModelResult> SendCompressedRequestAsync(string bodyXML)
+        {
+            var result = new SubmitVehicleModelResult();
             string localAppDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
             // FileMode.Create below overwrites this same path on every call, so the file holds
             // only the latest submission.
@@ -110,28 +150,37 @@
                 var httpClient = new HttpClient();
                 var request = new HttpRequestMessage(HttpMethod.Post, "https://www.vehicle-portal.example/VehicleModelServiceV3/submitVehicleModel");
                 request.Headers.Add("Authorization", $"Bearer {_securedToken}");
-                // This header only asks for a gzip reply, and the response body is never read.
+                // This header asks for a gzip reply, which ReadResponseBodyAsync unpacks when the
+                // server honours it.
                 request.Headers.Add("Accept-Encoding", "gzip");
                 request.Content = stream;
 
                 try
                 {
-                    var response = await httpClient.SendAsync(request);
-
-                    // A non-success status throws into the empty catch below. The method therefore
-                    // completes normally whether or not the server accepted the submission.
-                    response?.EnsureSuccessStatusCode();
+                    using var response = await httpClient.SendAsync(request);
+
+                    // A non-success status is recorded rather than thrown, so the caller decides
+                    // what a rejected submission means and still gets the reply text.
+                    result.StatusCode = response.StatusCode;
+                    result.Succeeded = response.IsSuccessStatusCode;
+                    result.ResponseBody = await ReadResponseBodyAsync(response);
                 }
-                catch
+                catch (Exception sendEx)
                 {
+                    // Send failures and unreadable replies are recorded here. StatusCode is still
+                    // null only when no reply arrived at all.
+                    result.ErrorMessage = sendEx.Message;
                 }
             }
             catch (Exception ex)
             {
                 // Only failures from writing, opening or wrapping the file reach this handler,
                 // because send failures are caught by the inner one.
-                Console.WriteLine("An error occurred while sending the request: {0}", ex.Message);
-            }
+                result.PreparationFailed = true;
+                result.ErrorMessage = ex.Message;
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -319,6 +368,32 @@
         }
 
         /// <summary>
+        /// Reads the reply as UTF-8 text. The HttpClient used here does not decompress on its own,
+        /// so a reply whose Content-Encoding lists gzip is unpacked first.
+        /// </summary>
+        private static async Task<string> ReadResponseBodyAsync(HttpResponseMessage response)
+        {
+            if (response.Content == null)
+            {
+                return null;
+            }
+
+            byte[] raw = await response.Content.ReadAsByteArrayAsync();
+            if (!response.Content.Headers.ContentEncoding.Contains("gzip"))
+            {
+                return Encoding.UTF8.GetString(raw);
+            }
+
+            using (MemoryStream compressed = new MemoryStream(raw))
+            using (GZipStream gz = new GZipStream(compressed, CompressionMode.Decompress))
+            using (MemoryStream plain = new MemoryStream())
+            {
+                gz.CopyTo(plain);
+                return Encoding.UTF8.GetString(plain.ToArray());
+            }
+        }
+
+        /// <summary>
         /// Encodes with UTF-8, as the content type declares, so non-ASCII characters in the XML are
         /// sent as they are.
         /// </summary>
